Creating a new individual discount through EditContractorDiscoutValue ignores the contractor's special-rate flag. The row gets whatever the table default is, so a discount marked as a special rate reads back as ordinary. New rows should store the flag the caller supplies.

EditContractorDiscoutValue first checks whether a row exists for the contractor and serialized position. If none exists and IndividualDiscout is set, it inserts into the table with an explicit column list of kontr_id, nr_grupy_rabatowej and rabat_procentowy. kurs_specjalny is left out, and the method summary says so: it is left to the table default. Elsewhere in the class the flag is written as 'T' or 'N', and GetAllContractorDiscouts treats only 'T' as true. So a caller that builds a ContractorDiscout with SpecialRate = true and saves it through this path gets it back with SpecialRate false. The default is probably 'N' or null, and either reads as false.

The fix is to include kurs_specjalny in the insert's column list and bind it from position.SpecialRate. I convert it with the same ternary that AddNewContractorDiscout and GenerateInsertCommand use, so the stored form stays 'T' or 'N'. I add the parameter inside the insert branch rather than next to the shared dp.Add("value", ...). Then the update keeps exactly the parameter set it has today. I leave the update path alone on purpose. Setting kurs_specjalny there would reset an existing 'T' to 'N' for any caller that edits only the percentage and leaves SpecialRate at its default false. That change in behaviour belongs to a separate decision. The delete path is also untouched.

Take a position with IndividualDiscout = true, SpecialRate = true, DiscoutPercentageValue = 4, and no existing row. Today the insert writes 4 and the default flag, and GetAllContractorDiscouts returns SpecialRate false. With the change, it writes 4 and 'T' and returns SpecialRate true. The same call with SpecialRate = false writes 'N', which probably matches what the default gave before. If the row already exists, the update still changes only rabat_procentowy, and the stored flag survives.

The summary claim about the table default becomes false, so I rewrite it. The comment about the shared parameter set also needs to say that the flag is bound only for the insert. A test should create a special-rate discount through EditContractorDiscoutValue and assert that SpecialRate is true on read. It should then edit the percentage with SpecialRate false and assert that the flag is still true.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Checks whether a row exists, then picks one of three paths. A missing row with
-        /// IndividualDiscout set is inserted, and kurs_specjalny is left to the table default. When
+        /// IndividualDiscout set is inserted together with its SpecialRate flag, stored in
+        /// kurs_specjalny as 'T' or 'N'; the update path leaves the stored flag untouched. When
         /// IndividualDiscout is not set, the row is deleted whether or not it exists, and false is
         /// returned. Otherwise the existing row is updated. The insert and update paths return the
         /// helper's result and then try to write a history row.
@@ -257,11 +258,16 @@
             });
             bool result = QueryAndCommandHelper.SingleQueryResult<bool>(_conn, selectQuery, dp);
             // The rate is added only after the existence check, and the same parameter set then
-            // serves the insert and the update.
+            // serves the insert and the update. Only the insert also binds the special-rate flag.
             dp.Add("value", position.DiscoutPercentageValue);
             if (!result && position.IndividualDiscout)
             {
-                string query = $"INSERT INTO {table} (kontr_id, nr_grupy_rabatowej, rabat_procentowy) VALUES(:contractorId, :dgp, :value)";
+                // Stored the same way as in AddNewContractorDiscout, so GetAllContractorDiscouts
+                // reads 'T' back as a special rate instead of seeing the table default.
+                string specialRate = (position.SpecialRate) ? "T" : "N";
+                dp.Add("rate", specialRate);
+                string query = $"INSERT INTO {table} (kontr_id, nr_grupy_rabatowej, rabat_procentowy, kurs_specjalny) " +
+                    $"VALUES(:contractorId, :dgp, :value, :rate)";
                 value = QueryAndCommandHelper.SafeCommandOperation(_conn, query, dp);
 
                 InsertHistoryRecordWhenDiscountWasChanged(position);
